The signxml test proves that changing a value inside DLHDon breaks the signature, but not what the signature actually covers. A signer that wrapped the whole document would pass just as well, yet it would break as soon as the buyer later fills the NMua slot. The test should pin that the signature references only the chosen element and survives edits elsewhere.

The test signs DLHDon into DSCKS/NBan, loads the returned document, and checks three things: SigningTime is present, the signature verifies, and it stops verifying once SHDon goes from 15 to 16. That last check shows the digest covers SHDon. It says nothing about the signature's scope. If the reference used an empty URI with an enveloped transform, every one of these assertions would still hold. That scope is what lets a second party sign NMua later without invalidating the seller's signature, so it deserves a check of its own.

I want two sharper checks. The first asserts that the signature carries a reference whose URI is "#data", the Id on DLHDon that dataBV names. The second shows the consequence of that reference: writing text into the empty NMua element leaves Verify true. Before writing NMua I also restore SHDon to "15" and assert that Verify is true again. Without that step, the NMua edit would run against a document whose signed part had already been tampered with, and Verify would be false for the wrong reason. The restore also shows that the earlier failure came from the value change alone, since the same live document verifies once the value is back.

For the URI check I could scan the signature's InnerXml for the string "#data", the way SigningTime is checked now. A text search could also match an Object or a SignedProperties reference, though, so I prefer loading the element into a SignedXml and walking SignedInfo.References. That goes in a small helper beside Verify. It is built the same way, on the signature's OwnerDocument, and it uses only the System.Security.Cryptography.Xml types the file already imports, so no new using is needed.

Here is how the sequence runs on the current file. After the tamper step SHDon holds 16 and Verify returns false. Setting it back to "15" gives the same text node content the digest was computed over, so Verify returns true. HasReference then finds a Reference with Uri "#data" and returns true. Setting NMua's InnerText to "buyer" turns `<NMua/>` into `<NMua>buyer</NMua>`, which lies outside DLHDon and outside the Signature element in NBan, so Verify stays true. If the server signed the whole document instead, HasReference would return false, and the NMua edit would also make Verify false. Either failure points directly at the scope.

Everything later in the method is unaffected. The rejected-path, missing-slot and unknown-serial posts use otherPath and fresh payloads, not the edited doc, so their 500 and 301 expectations stay as they are. No existing assertion is dropped or loosened.

@@ -45,6 +45,15 @@
             // reference digest.
             doc.SelectSingleNode("//SHDon").InnerText = "16";
             Assert.False(Verify(doc, signature));
+            // Putting the original value back makes the digest match again, so the failure above
+            // came from the edit alone and not from anything else in the live document.
+            doc.SelectSingleNode("//SHDon").InnerText = "15";
+            Assert.True(Verify(doc, signature));
+            // The reference points at the Id of DLHDon, so content elsewhere in the document,
+            // such as the buyer's still-empty slot, stays outside the signature.
+            Assert.True(HasReference(signature, "#data"));
+            doc.SelectSingleNode("/HDon/DSCKS/NMua").InnerText = "buyer";
+            Assert.True(Verify(doc, signature));
 
             // A file the user did not pick in getFileLocal is not read.
             string otherPath = Path.Combine(fixture.Dir, "other.xml");
@@ -68,5 +77,19 @@
             // validation.
             return signedXml.CheckSignature(fixture.User, true);
         }
+
+        bool HasReference(XmlElement signature, string uri)
+        {
+            // Reads the SignedInfo references rather than searching the text, so a URI that only
+            // appears in an Object or a property does not count.
+            var signedXml = new SignedXml(signature.OwnerDocument);
+            signedXml.LoadXml(signature);
+            foreach (Reference reference in signedXml.SignedInfo.References)
+            {
+                if (reference.Uri == uri)
+                    return true;
+            }
+            return false;
+        }
     }
 }
